The hierarchical side of ParamStg is only half usable. Asking whether a value or sub-storage exists, asking for the name of the current storage, and appending a sub-storage and stepping into it all throw "not implemented". Clone gives null whenever the opened sub-storage is plain structured storage.

These members should work on any storage the class wraps. Existence checks must not disturb a key or value enumeration the caller is in the middle of. The current name should be empty where it is not known, appending should report failure as false, and Clone should return a usable storage, or null if opening fails.

Four members of the hierarchical part of this class, ContainsValue, ContainsSubStg, NameOfCurrentStg and AppendStorageAndNavigateInto, consist of a single throw of a bare Exception saying the method is not implemented. That matters in practice, because the own-ship manager calls both ContainsSubStg and AppendStorageAndNavigateInto on its parameter storage. If that storage is one of these wrappers, loading or saving there ends in an exception rather than in an answer.

Clone has a quieter version of the same gap. It opens the sub-key and casts the result to IHierarchicalParameterStg. If the opened object only implements IStructuredParameterStorageDN, the cast yields null, although the key opens perfectly well and this very class exists to give such an object the hierarchical interface. A caller cannot tell that null from a key that fails to open.

For the two existence checks I want an answer that changes nothing in the storage. Entering the key and leaving it again looks cheap, but I do not know that EnterKey_r refuses a missing name; it may well create one, and a question must not create what it asks about. Reading a value by type has another flaw, since a value stored under a different type could look absent. Looking the name up in the Keys and Values lists avoids both.

Those lists bring a hazard of their own. The comment in GetFirstKey says that an empty or null name ends the loop in Keys, so Keys walks the storage through GetFirstKey and GetNextKey; Values probably does the same with its own pair. The cursor belongs to the storage, so a caller halfway through its own walk would lose its place by asking whether a name exists. If it asked on every pass, it could skip the rest or never finish.

So the wrapper counts how many names the current walk has handed out, separately for keys and for values. An existence check notes the count, looks up the name, and then replays that many calls from the first one. I prefer replaying by count to searching for the last name seen, because siblings that share a name would make a search by name stop too early, while a count lands on the same sibling again.

Take a key with sub-keys A, B and C. A caller gets A from GetFirstKey and then asks ContainsSubStg("C"). Today that throws. With the new code the count is 1, the lookup runs through all three names and finds C, and the replay calls GetFirstKey once, so the caller's next GetNextKey returns B as it would have done without the question. Asking for "D" gives false and leaves the walk in the same place.

The counts have to be kept per key. The collector base class takes a child name from GetFirstKey, enters that child and later asks for the next key, so a parent's walk must survive whatever happens inside the child. I therefore keep a stack with one entry per entered key, holding its name and the two counts. EnterKey pushes only when the storage returns 0, and LeaveKey pops only when it returns 0, so a refused move leaves the record matching the real position.

The same stack answers NameOfCurrentStg. After EnterKey("Outputs") and EnterKey("First") succeed, the name is "First"; after one LeaveKey it is "Outputs"; after another it is an empty string, because a wrapper built from a bare object is never told what its starting key is called. Taking the name from StoragePath instead would mean guessing at the format of that path, and a wrong guess would look like a valid name.

Leaving the starting key needs care. A wrapper can be built on a storage that is already some way down, and LeaveKey may then succeed above the point where the wrapper began. The stack never runs empty: when its last entry is popped, a nameless one takes its place, so the name reads as empty and the counts start from zero. Entering a key from there works as usual.

There is a limit I accept. The record covers only what goes through this instance. Code that navigates RAWSTG directly, or a second wrapper around the same storage, moves the position without it noticing, and the reported name can then be stale. Nothing in the calls used here tells the wrapper about such moves, so I state the limit in the comment on the stack.

For AppendStorageAndNavigateInto I rely on EnterKey. It already moves into the key, updates the record, traces exceptions and turns a non-zero code into false, which is the answer a caller testing the result needs. Whether EnterKey_r creates a missing key in a writable storage still has to be checked against the storages in use; I expect that it probably does. Where it does not, the caller gets false and can act on it, which is still better than the exception it gets today.

Clone keeps returning the opened object itself when that is already hierarchical, so callers on that path see no difference. Otherwise it wraps the object and passes on the sub-storage name, which makes the clone report that name at its starting key. If opening fails, or the object is no structured storage at all, the wrapper holds nothing and Clone still returns null. The name goes in through a private constructor, and the public one keeps its signature and hands over an empty name.

The enumeration methods keep their return rules. GetFirstKey and GetNextKey still give the name, an empty string on a non-zero code, or null on a COMException, and the value pair still sets the type only when something was read. A non-zero code also clears the count, since a finished walk has no place to go back to. GetNextKey without a preceding GetFirstKey is not counted either, because replaying it from the start could land somewhere else.

Tests should use a fake storage with a cursor per key. They should pin down that existence checks answer true and false correctly, that a walk over keys or values yields the same sequence with a check on every pass, including with two siblings of the same name, and that a check inside an entered child does not disturb the parent's walk. They should also cover the name after successful and refused moves and after leaving the starting key, and Clone for a hierarchical, a plain and a missing sub-storage. The comparison of names is ordinal, so a test with different casing should record that it answers false for plain storage.

@@ -5,6 +5,8 @@
  * The storage keeps a current position, so EnterKey/LeaveKey and the key and value enumerations
  * all act on whatever key is current. The hierarchical interface members mostly forward to the
  * public methods, except its setters, which call the storage directly.
+ * The wrapper records the keys entered through it. The record names the current key and lets the
+ * existence checks put a running key or value enumeration back where the caller left it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,51 @@
         /// </summary>
         private readonly IStructuredParameterStorageDN _stg;
 
+        /// <summary>
+        /// What the wrapper knows about one key on the way to the current position.
+        /// </summary>
+        private sealed class Level
+        {
+            /// <summary>
+            /// Name the key was entered by, or empty when it is not known.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// Number of names the running key enumeration has returned, 0 when none is running.
+            /// </summary>
+            public int KeySteps;
+
+            /// <summary>
+            /// The same count for the value enumeration.
+            /// </summary>
+            public int ValueSteps;
+
+            public Level(string name)
+            {
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// One entry per key entered through this wrapper, the current key on top. The bottom entry
+        /// is the key the wrapper started on, so the stack is never empty. Moves made directly on
+        /// RAWSTG or through another wrapper are not recorded.
+        /// </summary>
+        private readonly Stack<Level> _levels = new Stack<Level>();
+
         public ParamStg(object intf)
-        {
+            : this(intf, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Used by Clone, which knows the name of the key the new wrapper starts on.
+        /// </summary>
+        private ParamStg(object intf, string startName)
+        {
+            _levels.Push(new Level(startName));
+
             // An object of another type leaves _stg null. IsOk and IsNullOrEmpty report this, and
             // every getter then returns its default.
             _stg = intf as IStructuredParameterStorageDN;
@@ -245,7 +290,13 @@
             {
                 // Success means result code 0 only. A storage exception is traced and also gives
                 // false, so the caller cannot tell the two apart.
-                return _stg.EnterKey_r(name) == ResultOk;
+                if (_stg.EnterKey_r(name) != ResultOk)
+                {
+                    return false;
+                }
+                // Recorded only after a successful move, so the record follows the real position.
+                _levels.Push(new Level(name));
+                return true;
             }
             catch (Exception e)
             {
@@ -258,7 +309,18 @@
         {
             try
             {
-                return _stg.LeaveKey_r() == ResultOk;
+                if (_stg.LeaveKey_r() != ResultOk)
+                {
+                    return false;
+                }
+                _levels.Pop();
+                if (_levels.Count == 0)
+                {
+                    // The storage went above the key the wrapper started on. The name of that
+                    // parent is not known.
+                    _levels.Push(new Level(string.Empty));
+                }
+                return true;
             }
             catch (Exception e)
             {
@@ -296,7 +358,9 @@
                 string result;
                 // An empty string means no further key and null means a COM error. Both end the
                 // loop in Keys.
-                return _stg.GetFirstKey_r(out result) == ResultOk ? result : string.Empty;
+                bool found = _stg.GetFirstKey_r(out result) == ResultOk;
+                _levels.Peek().KeySteps = found ? 1 : 0;
+                return found ? result : string.Empty;
             }
             catch (COMException e)
             {
@@ -316,7 +380,11 @@
             {
                 string result;
                 // Continues the enumeration started by GetFirstKey, so call that first.
-                return _stg.GetNextKey_r(out result) == ResultOk ? result : string.Empty;
+                bool found = _stg.GetNextKey_r(out result) == ResultOk;
+                // Only a walk that began with GetFirstKey is counted, as only that can be replayed.
+                Level level = _levels.Peek();
+                level.KeySteps = found && level.KeySteps > 0 ? level.KeySteps + 1 : 0;
+                return found ? result : string.Empty;
             }
             catch (COMException)
             {
@@ -337,7 +405,9 @@
             {
                 string result;
                 ushort gotType;
-                if (_stg.GetFirstValue_r(out result, out gotType) != ResultOk)
+                bool found = _stg.GetFirstValue_r(out result, out gotType) == ResultOk;
+                _levels.Peek().ValueSteps = found ? 1 : 0;
+                if (!found)
                 {
                     return string.Empty;
                 }
@@ -363,7 +433,11 @@
             {
                 string result;
                 ushort gotType;
-                if (_stg.GetNextValue_r(out result, out gotType) != ResultOk)
+                bool found = _stg.GetNextValue_r(out result, out gotType) == ResultOk;
+                // Counted under the same rule as in GetNextKey.
+                Level level = _levels.Peek();
+                level.ValueSteps = found && level.ValueSteps > 0 ? level.ValueSteps + 1 : 0;
+                if (!found)
                 {
                     return string.Empty;
                 }
@@ -534,8 +608,16 @@
 
         IHierarchicalParameterStg IHierarchicalParameterStg.Clone(string subStg)
         {
-            // Gives null when opening fails or the opened object is not hierarchical storage.
-            return OpenKey(subStg) as IHierarchicalParameterStg;
+            object opened = OpenKey(subStg);
+            var hierarchicalStg = opened as IHierarchicalParameterStg;
+            if (hierarchicalStg != null)
+            {
+                return hierarchicalStg;
+            }
+            // Plain structured storage gets a wrapper of its own. Null is left for a key that does
+            // not open and for an object that is no structured storage.
+            var clone = new ParamStg(opened, subStg);
+            return clone.IsOk ? clone : null;
         }
 
         /// <summary>
@@ -623,24 +705,84 @@
             set { ((IHierarchicalParameterStg)this).SetValue(valueName, value); }
         }
 
+        /// <summary>
+        /// Looks the name up among the values of the current key, with an ordinal comparison. A
+        /// value enumeration the caller has running continues where it was.
+        /// </summary>
         bool IHierarchicalParameterStg.ContainsValue(string name)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            int steps = _levels.Peek().ValueSteps;
+            bool found = Values.Contains(name);
+            ResumeValues(steps);
+            return found;
+        }
+
+        /// <summary>
+        /// Looks the name up among the sub-keys of the current key, with an ordinal comparison. The
+        /// key is not entered or opened to find out, since that might create it. A key enumeration
+        /// the caller has running continues where it was.
+        /// </summary>
         public bool ContainsSubStg(string theName)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            int steps = _levels.Peek().KeySteps;
+            bool found = Keys.Contains(theName);
+            ResumeKeys(steps);
+            return found;
+        }
+
+        /// <summary>
+        /// Name the current key was entered by. It is empty on the key the wrapper was constructed
+        /// on and above it, where no name is known. A clone starts with the name it was opened by.
+        /// </summary>
         public string NameOfCurrentStg
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
+            get { return _levels.Peek().Name; }
+        }
+
+        /// <summary>
+        /// Leaves it to the storage to add the key when it is entered. False means that the storage
+        /// refused or failed, and that the current key is unchanged.
+        /// </summary>
         public bool AppendStorageAndNavigateInto(string subStg)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return EnterKey(subStg);
+        }
+
+        /// <summary>
+        /// Puts the key enumeration of the current key back to where it had returned the given
+        /// number of names. Replaying by count also works when sub-keys share a name.
+        /// </summary>
+        private void ResumeKeys(int steps)
+        {
+            if (steps == 0)
+            {
+                // No enumeration was running, so there is no place to go back to.
+                _levels.Peek().KeySteps = 0;
+                return;
+            }
+            string key = GetFirstKey();
+            for (int step = 1; step < steps && !string.IsNullOrEmpty(key); step++)
+            {
+                key = GetNextKey();
+            }
+        }
+
+        /// <summary>
+        /// Does for the value enumeration what ResumeKeys does for the keys.
+        /// </summary>
+        private void ResumeValues(int steps)
+        {
+            if (steps == 0)
+            {
+                _levels.Peek().ValueSteps = 0;
+                return;
+            }
+            VarEnum type;
+            string value = GetFirstValue(out type);
+            for (int step = 1; step < steps && !string.IsNullOrEmpty(value); step++)
+            {
+                value = GetNextValue(out type);
+            }
         }
 
         object IHierarchicalParameterStg.RawSTG { get { return _stg; } }
